Tests cannot restart the timing server on its own data. Ending a test host deletes its folder, so a test of what outlasts a server has to rescue files by hand and plant them in a fresh host, checking only the files it thought of. We want a host that can be ended and followed by another on the same folder and edition, either after an orderly stop or as if the process had been killed, with a chance to touch the folder in between. Ending the earlier host afterwards must be harmless. The HTTP client a host hands out should end with it.

The host ties two things together that a restart has to keep apart. `DisposeAsync` ends the web application, the timing service, the catalogue and the report service, and then goes straight on to `Directory.Delete(Root, true)`. There is no way to have the first without the second, so once the server has gone, everything it wrote has gone too.

That matters because some of what the timing service does only shows after the server has started again. I know that one of the motorsport tests copies `first.Paths.SourceFile` to a place of its own, starts another host with a `before` callback, and then expects `ResumeSavedSourceAsync` to return true. That works for one file. It says nothing about whether the saved source still fits the settings, recordings and tracks that lay beside it, because the second host probably never gets those.

Take a host whose `Root` is `/tmp/a`, with a saved source and a recording under it. Under the present lines, disposing it ends the services and deletes `/tmp/a`; a second host starts elsewhere and knows only what the test carried across. Under the new lines, `await first.RestartAsync()` ends the services, leaves `/tmp/a` alone and returns a host whose `Root` is again `/tmp/a`, with the source and the recording both where they were.

I considered restarting in place, so that the same object simply gets new services. That would make every service property replaceable, and a test that had kept `host.Timing` in a local would silently hold the dead one. Returning a new `TimingHost` is plainer: the private constructor already takes a root and an edition, and a test can hold both hosts and name them. The only thing the constructor does not keep today is the edition, so it has to remember that for its successor.

With two host objects on one folder, ownership needs a clear rule. The successor owns the folder, and the earlier host marks itself `handedOn` once the successor exists. With two `await using` declarations the later one is disposed first and deletes the folder, and the earlier one then finds itself stopped and handed on and does nothing. If a test disposes the earlier host first, that is equally harmless, since it returns before the deletion.

The mark is set only after the constructor has returned. If the new host cannot be built, for instance because the callback wrote a settings file that is refused, the exception reaches the test and the earlier host still owns the folder, so its disposal clears it away. Setting the mark before construction would leak a temporary folder in exactly the case where a test is failing.

The shutdown steps move into `StopAsync`, which both the restart and the disposal use. Their order stays as it is: application, timing, catalogue, then waiting for the reports before ending the report service. The `stopped` flag makes them run once, because I would rather not depend on each of those services accepting a second disposal. The wait for the reports is useful to a restart as well, since otherwise a late report could land in the folder while the next server is already reading it.

An orderly stop is only half of the question. A timing server at a track can lose its power, and then nothing that happens during shutdown has taken place. The test that copies the source file from a host seems to approximate this by hand. I do not know from these lines what `Timing.DisposeAsync` writes or clears, and that is precisely why a test should be able to choose. So `killed: true` copies the whole folder before the stop, and afterwards puts that copy in place of what the stop left behind.

Say `/tmp/a/data/x` holds `1` while the server runs and the shutdown rewrites it to `2`. A plain restart gives the next host `2`. With `killed` the copy in `/tmp/a-kept` holds `1`, the stop writes `2` into `/tmp/a`, that folder is deleted and the copy is moved to its name, so the next host reads `1`. I put the copy back under the old path rather than starting from the sibling folder, so that any absolute path saved in a file still points to the right place.

Copying under a running server needs some care. A recording may be open for writing, so `CopyFolder` opens each source with `FileShare.ReadWrite | FileShare.Delete`, which lets the writer carry on. Files are listed before the folders, so a subfolder created during the copy cannot yield a file whose target folder is missing. A file that disappears between listing and opening is skipped, since a temporary file being renamed is an ordinary event. Any other failure, such as a file held exclusively, surfaces as an exception rather than giving the next host an incomplete folder.

The copy has limits. It is not one instant across all files, and it holds only what the server has passed to the operating system, which is also all that a killed process leaves. If deleting the old folder or moving the copy fails, the test fails and the `-kept` folder may stay in the temporary directory. I accept that, because swallowing the error would let a test pass on the wrong files.

The `between` callback gets the root while no server runs on it, so a test can damage a file or take a recording away between the two runs. It has the same shape as the `before` callback that `Start` takes, so it should read familiarly. Restarting a host that has already ended throws `InvalidOperationException`, since otherwise two live servers could end up sharing one folder, or one could come up on a folder that has been deleted. I do not have the restart call `ResumeSavedSourceAsync`; a test wants to assert that result itself, and some will want to look at the idle state first.

`ServeAsync` has a smaller gap that a restart makes more noticeable: the `HttpClient` it returns is never kept, so nothing in the host ends it. After a restart a test could go on using the old client against a port that is free or even taken by something else. Keeping it and disposing it at the start of `StopAsync` makes such a request fail plainly, and also drops any open connection before the application shuts down. Tests that use the client while their host lives notice nothing.

Tests should pin down that an orderly restart keeps `Root` and a file copied into the data folder, that disposing the two hosts in either order leaves no folder, and that a change made in `between` is there for the next host. For the killed case, a source that is live at the time of the restart should be resumed by the next host. Existing callers of `Start`, `ServeAsync` and `await using` need no change, since nothing they pass or receive has a different type.

@@ -16,6 +16,8 @@
 /// TimingService with the services Program gives it, in process, on a temporary data folder: the
 /// way in for the Motorsport jobs, whose HTTP routes the shut licence gate holds back. <see cref="ServeAsync"/>
 /// maps the timing routes over it as the program maps them, without the gate, on 127.0.0.1 and a free port.
+/// <see cref="RestartAsync"/> ends it and starts the next one on the folder it leaves, for what has to outlast
+/// a server: the saved source, the settings, the recordings.
 /// </summary>
 public sealed class TimingHost : IAsyncDisposable
 {
@@ -24,6 +26,7 @@
     private TimingHost(string root, string edition)
     {
         Root = root;
+        this.edition = edition;
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["edition"] = edition,
@@ -60,10 +63,15 @@
     public RecordingCatalog Catalog { get; }
     public TimingService Timing { get; }
 
+    private readonly string edition;
     private WebApplication? app;
+    private HttpClient? http;
+    private bool stopped;
+    // The folder belongs to the host that followed this one, which deletes it.
+    private bool handedOn;
 
     /// <summary>The timing and recordings routes over this TimingService. Services no tested route uses
-    /// are registered so the routes can be built, and throw if asked for.</summary>
+    /// are registered so the routes can be built, and throw if asked for. The client ends with the host.</summary>
     public async Task<HttpClient> ServeAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -86,7 +94,8 @@
         ApiEndpoints.MapTimingApi(app);
         WeekendReportsApi.MapWeekendReportsApi(app);
         await app.StartAsync();
-        return new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/"), Timeout = TimeSpan.FromSeconds(10) };
+        http = new HttpClient { BaseAddress = new Uri(app.Urls.First() + "/"), Timeout = TimeSpan.FromSeconds(10) };
+        return http;
     }
 
     public static TimingHost Start(string edition = "motorsport", Action<string>? before = null)
@@ -95,6 +104,50 @@
         Directory.CreateDirectory(root);
         before?.Invoke(root);
         return new TimingHost(root, edition);
+    }
+
+    /// <summary>
+    /// Ends this server and starts the next on the same folder and edition, as when the program is started again.
+    /// The next host owns the folder from then on; this one may still be disposed, and does nothing then.
+    /// With <paramref name="killed"/> the next one finds the files as they stood before the end, without what
+    /// an orderly stop writes or clears away. <paramref name="between"/> gets the folder while no server runs on it.
+    /// </summary>
+    public async Task<TimingHost> RestartAsync(bool killed = false, Action<string>? between = null)
+    {
+        if (stopped) throw new InvalidOperationException("This host has ended and cannot be restarted");
+        var kept = Root + "-kept";
+        if (killed) CopyFolder(Root, kept);
+        await StopAsync();
+        if (killed)
+        {
+            // Back under the old name: a path saved in one of the files still holds.
+            Directory.Delete(Root, true);
+            Directory.Move(kept, Root);
+        }
+        between?.Invoke(Root);
+        var next = new TimingHost(Root, edition);
+        handedOn = true;
+        return next;
+    }
+
+    /// <summary>Copies a folder as it stands, with the files a running server holds open for writing.</summary>
+    private static void CopyFolder(string from, string to)
+    {
+        // Files are listed first: a folder made meanwhile is then among the folders, not missing under a file.
+        var files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+        Directory.CreateDirectory(to);
+        foreach (var folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, folder)));
+        foreach (var file in files)
+        {
+            try
+            {
+                using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var target = File.Create(Path.Combine(to, Path.GetRelativePath(from, file)));
+                source.CopyTo(target);
+            }
+            catch (FileNotFoundException) { } // renamed or removed by the server since the listing
+        }
     }
 
     /// <summary>A test data file copied into the data folder; its name as the catalogue lists it.</summary>
@@ -115,14 +168,24 @@
         return done(this);
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>Ends all that runs on the folder, once, and leaves the folder as it is.</summary>
+    private async Task StopAsync()
     {
+        if (stopped) return;
+        stopped = true;
+        http?.Dispose();
         if (app != null) await app.DisposeAsync();
         await Timing.DisposeAsync();
         await Catalog.DisposeAsync();
         // A finished session's reports are written in the background: let them land first.
         await reports.WhenIdleAsync();
         await reports.DisposeAsync();
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync();
+        if (handedOn) return;
         try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
